Five public methods of the 64-bit WSQ wrapper each carry their own copy of the same file-name check: throw ArgumentNullException for a null name and ArgumentException for an empty one, before the try block. The copies are identical today, but any change to the rule or its messages has to be made five times, and one copy could easily be missed. The rule should live in one place, and every method should keep its current behaviour: the same exceptions, messages and order of checks, still raised to the caller rather than shown in the error dialog.

Every method that takes a file name, except pReadImageFromFile, guards it the same way. pCreateBMPFromFile, pSaveImageToFile and pSaveWSQByteArrayToImageFile open with an eight-line if/else-if block that throws ArgumentNullException("FileName should be not null") when FileName is null and ArgumentException("Incorrect file name") when its Length is 0. pSaveBMPToFile and pSaveHBITMAPtoFileAsGrayScale256BMP open with a longer chain that first throws ArgumentNullException("Bitmap should be not null") for IntPtr.Zero and then runs the same two file-name branches. All five blocks sit before the try, so these exceptions reach the caller instead of being turned into a Gtk dialog.

The weakness is plain repetition. The rule is tied to what these methods do, since the library takes zero-terminated UTF-8 names from GetCStringBytes and an empty name is never valid, but the rule exists as five separate copies. A change to the wording, or a new rule such as rejecting whitespace-only names, would need five matching changes.

I will add one private static helper next to GetCStringBytes that holds the two file-name branches exactly as they are today, and have each of the five methods call it at the point where its block now sits. It does not need the utf8 field, so it can be static. Its doc comment will say that the exceptions are meant to reach the caller, which is why the methods call it outside their try blocks.

For the two bitmap methods I keep the IntPtr.Zero check inline and call the helper right after it. That keeps the current order, where a zero handle together with a null name reports the handle. The comment in pSaveBMPToFile says exactly that, and it stays true. I considered a second helper that checks the handle and the name together, but only two methods would use it, and it would hide the ordering inside another call. Leaving the one bitmap check inline is clearer.

I also considered merging the repeated three-line dialog code in every catch, which is the larger duplication. That would touch fourteen methods and change nothing about argument handling, so it is a separate job. This refactor covers only the pre-call validation.

Behaviour must not change at all. The helper throws the same exception types with the same string arguments. Note that "FileName should be not null" is passed as the paramName of ArgumentNullException, not as its message. I keep that as it is, because callers or tests may look at ParamName. In pSaveImageToFile and pSaveWSQByteArrayToImageFile, ret_code is declared as -1 before the check, and that declaration stays where it is. The comment in pCreateBMPFromFile, which speaks of "these checks" sitting outside the try, becomes a single call, so I reword it to say that the file-name check runs outside the try block. The comment in pSaveHBITMAPtoFileAsGrayScale256BMP, which says its handle and name checks match pSaveBMPToFile and throw before the native call, is still accurate.

Two examples show this. pCreateBMPFromFile("") today reaches the else-if, sees Length 0 and throws ArgumentException("Incorrect file name") before CreateBMPFromFile is called, and bitmap_ptr is left alone. Afterwards the helper throws the same exception from the same point, also before the try block, so no dialog appears and bitmap_ptr still keeps its earlier value. pSaveBMPToFile(IntPtr.Zero, null, 0) today throws ArgumentNullException with ParamName "Bitmap should be not null", because the handle is checked first. Afterwards the inline handle check still runs before the helper, so the result is identical and the helper is never reached.

A test should pin down, for each of the five methods, that a null name gives ArgumentNullException with ParamName "FileName should be not null", that an empty name gives ArgumentException with message "Incorrect file name", and that no dialog appears in either case. For the two bitmap methods it should also pin down that IntPtr.Zero combined with a null name still reports the bitmap. A valid name should still reach the native import.

@@ -142,6 +142,22 @@
             utf8.GetBytes(s, 0, s.Length, bytes, 0);
             return bytes;
         }
+
+        /// <summary>
+        /// Checks a file name before it is converted for the library. These exceptions are meant
+        /// to reach the caller, so the public methods call this outside their try blocks.
+        /// </summary>
+        private static void ValidateFileName(string FileName)
+        {
+            if (FileName == null)
+            {
+                throw new ArgumentNullException("FileName should be not null");
+            }
+            else if (FileName.Length == 0)
+            {
+                throw new ArgumentException("Incorrect file name");
+            }
+        }
 		
 		/// <summary>
 		/// This constructor does no setup. The runtime loads the native library on the first call
@@ -245,16 +261,9 @@
 		/// <param name="FileName">This is the BMP file that, if successful, contains the bitmap image that was loaded.</param>
         public IntPtr pCreateBMPFromFile(string FileName)
         {
-            // These checks sit outside the try block, so the argument exceptions reach the caller
-            // instead of the dialog.
-            if (FileName == null)
-            {
-                throw new ArgumentNullException("FileName should be not null");
-            }
-            else if (FileName.Length == 0)
-            {
-                throw new ArgumentException("Incorrect file name");
-            }
+            // The file name check runs outside the try block, so the argument exceptions reach the
+            // caller instead of the dialog.
+            ValidateFileName(FileName);
 
             try
             {
@@ -280,14 +289,7 @@
         {
             int ret_code = -1;
 
-            if (FileName == null)
-            {
-                throw new ArgumentNullException("FileName should be not null");
-            }
-            else if (FileName.Length == 0)
-            {
-                throw new ArgumentException("Incorrect file name");
-            }
+            ValidateFileName(FileName);
 
             try
             {
@@ -318,14 +320,8 @@
             {
                 throw new ArgumentNullException("Bitmap should be not null");
             }
-            else if (FileName == null)
-            {
-                throw new ArgumentNullException("FileName should be not null");
-            }
-            else if (FileName.Length == 0)
-            {
-                throw new ArgumentException("Incorrect file name");
-            }
+
+            ValidateFileName(FileName);
 
             try
             {
@@ -372,14 +368,7 @@
             // FileName before passing everything through.
             int ret_code = -1;
 
-            if (FileName == null)
-            {
-                throw new ArgumentNullException("FileName should be not null");
-            }
-            else if (FileName.Length == 0)
-            {
-                throw new ArgumentException("Incorrect file name");
-            }
+            ValidateFileName(FileName);
 
             try
             {
@@ -532,14 +521,8 @@
             {
                 throw new ArgumentNullException("Bitmap should be not null");
             }
-            else if (FileName == null)
-            {
-                throw new ArgumentNullException("FileName should be not null");
-            }
-            else if (FileName.Length == 0)
-            {
-                throw new ArgumentException("Incorrect file name");
-            }
+
+            ValidateFileName(FileName);
 
             try
             {
